The nitro boost always lifts the car to exactly 1.5 times its normal top speed and always accelerates it by 0.3% per physics step. Both figures are fixed in code, so different cars cannot have a stronger or weaker boost. Designers need to tune both per car in the inspector, and cars that are not retuned must behave exactly as they do now.

While a boost is running, FixedUpdate checks `_currentSpeed` against `maxSpeed * 1.5f`. Below that ceiling it multiplies `rb.velocity` by `1.003f` on every step; at or above it the velocity is left alone. These two literals are the only things that shape a boost. `maxSpeed` comes from the upgrade level passed to Init, and `fullNitroTime` only sets how long the boost lasts. So every car gets the same relative top speed and the same ramp from nitro, whatever its drive type or mass. The class already exposes its other tuning, `mulBoost` and `maxSteerAngle`, as serialized fields under "Базовые параметры авто", and the boost is the obvious gap next to them.

I will add two serialized fields beside those, `nitroSpeedMultiplier` and `nitroAcceleration`, with the same short Russian summaries, and use them in place of the literals. I considered deriving the boost from `mulBoost` or from `maxTorque`. That would tie the boost to engine torque, which already scales with the upgrade level, and it would change every existing car. Plain fields whose defaults are 1.5f and 1.003f keep current prefabs identical: Unity keeps the initializer value for fields missing from saved data. The later reflection-based prefab setup only sets the drive and steering types, so it is unaffected.

The soft limiter above this block still tests `NitroTweener == null` and does not depend on the multiplier, so it stays as it is. A multiplier at or below 1 simply means the boost never accelerates once the car is at `maxSpeed`. An acceleration below 1 would brake during nitro. I leave that to the designer rather than clamping it, in keeping with how `mulBoost` is treated. The comment over the boost block gives the hard numbers, so it has to be rewritten in terms of the fields.

Take maxSpeed 100 and a current speed of 130 while boosting. Today the ceiling is 150, so the velocity grows by 0.3% that step. With `nitroSpeedMultiplier` set to 1.2 the ceiling becomes 120, so the velocity is left unchanged. With the default fields, a velocity of 20 m/s becomes 20.06 as before. With `nitroAcceleration` set to 1.01 it becomes 20.2 instead. A test should confirm that the defaults reproduce today's 150 ceiling and 0.3% growth.

@@ -84,6 +84,16 @@
     /// </summary>
     [SerializeField]
     private float maxSteerAngle = 25f;
+    /// <summary>
+    /// Во сколько раз нитро поднимает предел скорости
+    /// </summary>
+    [SerializeField]
+    private float nitroSpeedMultiplier = 1.5f;
+    /// <summary>
+    /// Множитель скорости за шаг физики при нитро
+    /// </summary>
+    [SerializeField]
+    private float nitroAcceleration = 1.003f;
 
     /// <summary>
     /// Сколько нитро всего по времени
@@ -173,17 +183,18 @@
         {
             rb.velocity *= .99f;
         }
-        // During a boost, velocity grows 0.3% per step until it reaches 1.5 times maxSpeed, and
+        // During a boost, velocity is multiplied by nitroAcceleration per step (0.3% growth by
+        // default) until it reaches nitroSpeedMultiplier times maxSpeed (1.5 by default), and
         // after that it is left unchanged.
         if (NitroTweener != null)
         {
-            if (_currentSpeed >= (maxSpeed * 1.5f))
+            if (_currentSpeed >= (maxSpeed * nitroSpeedMultiplier))
             {
                 rb.velocity *= 1f;
             }
             else
             {
-                rb.velocity *= 1.003f;
+                rb.velocity *= nitroAcceleration;
             }
         }
 
